The designer's context menu can zoom to fit, to the selection, or to exactly 100%, but offers no other magnification. Someone who wants a closer look or a wider overview has no fixed level to pick there. Offer 50%, 75%, 150%, 200% and 400% in a submenu after the existing zoom entries, with each choice announced like the others. Existing entries keep their order, text and behaviour.

The view block builds its entries by hand, and the only one that names a magnification is "Zoom _100%", whose click calls SetZoom(1.0) and then AnnounceZoom. The entry before it goes through ZoomToSelection, so its result depends on what is selected. SetZoom already takes a number, so the designer can be told to go to a given level; the menu simply never passes anything but 1.0. The gap is in what is offered, which makes this class the right place to close it.

I keep the levels as a small static array of whole percentages: 50, 75, 150, 200 and 400. Whole numbers let one value supply both the label and the factor, so the two cannot drift apart. 100 stays out of the array because it already has its own entry with the Ctrl+1 hint, and listing it twice would only add noise. The new levels go under one "Zoom _Level" parent instead of directly into the shared list, since five more top-level rows would make a menu shared with other contributors noticeably longer. The parent is added last, so the entries before it keep their positions.

Every fixed level needs the same pair of calls, SetZoom followed by AnnounceZoom. Copying that lambda into the loop would leave two versions to keep in step, so I move it into a private helper that takes a header and a factor, and let the 100% entry use it too. That entry still gets the same header, the same gesture text and the same two calls in the same order. The gesture text is set only there, because the presets have no shortcut and should not suggest one.

Two inputs show the difference. Choosing 100% calls SetZoom(1.0) today and still does. For 150 there is nothing to click today; with the new entries the label reads "150%" and the click passes 150 / 100.0, which is 1.5. The divisor has to be a double: with integer division 75 would become 0 and 150 would become 1. If the designer limits its zoom range, SetZoom probably clamps the value, but whether 0.5 and 4.0 both fall inside that range still has to be checked. I also leave the current level unmarked, since nothing in these lines reads the zoom back, and a tick that could be wrong is worse than none.

The designer registers this contributor by passing only itself, and the constructor keeps that signature, so registration needs no change. A test should run on an STA thread, call Contribute with an empty list, and pin that the 100% entry is immediately followed by the new parent, that the parent holds five children in ascending order, and that 100% still carries "Ctrl+1". Raising Click on the 75% child should leave the designer at 0.75, which guards the division as well as the wiring.

@@ -131,6 +131,11 @@
     internal sealed class ViewMenuContributor : IContextMenuContributor
     {
         private readonly VisualDesignerControl _designer;
+
+        // Fixed levels, in percent, for the Zoom Level submenu. 100 is left out because it has its
+        // own entry with a shortcut.
+        private static readonly int[] ZoomPresetPercents = { 50, 75, 150, 200, 400 };
+
         public ViewMenuContributor(VisualDesignerControl designer) { _designer = designer; }
         public int Order => 900;
 
@@ -146,9 +151,25 @@
             zoomSelection.Click += (_, _) => { _designer.ZoomToSelection(); _designer.AnnounceZoom(); };
             items.Add(zoomSelection);
 
-            var zoom100 = new MenuItem { Header = "Zoom _100%", InputGestureText = "Ctrl+1" };
-            zoom100.Click += (_, _) => { _designer.SetZoom(1.0); _designer.AnnounceZoom(); };
+            var zoom100 = CreateFixedZoomEntry("Zoom _100%", 1.0);
+            zoom100.InputGestureText = "Ctrl+1";
             items.Add(zoom100);
+
+            // The presets share one submenu so that the top level of the menu stays short.
+            var zoomLevel = new MenuItem { Header = "Zoom _Level" };
+            foreach (var percent in ZoomPresetPercents)
+                zoomLevel.Items.Add(CreateFixedZoomEntry($"{percent}%", percent / 100.0));
+            items.Add(zoomLevel);
+        }
+
+        /// <summary>
+        /// Builds an entry that sets the given zoom factor and announces it; 1.0 is 100%.
+        /// </summary>
+        private MenuItem CreateFixedZoomEntry(string header, double zoom)
+        {
+            var entry = new MenuItem { Header = header };
+            entry.Click += (_, _) => { _designer.SetZoom(zoom); _designer.AnnounceZoom(); };
+            return entry;
         }
     }
 }
